The estimated-payment page and the qualifying-individual page are opened for one particular record, but they forget which one as soon as they are constructed. The action and the record ID or SSN that the summary passes in are dropped, so a page opened to edit a payment cannot be told apart from one opened to add a payment.

Each of the two pages should be able to say, for as long as it exists, whether it was opened to edit and on which record. Existing calls must keep working, and the screens themselves should stay blank.

Both record pages take constructor arguments and do nothing with them. `OLTSTORUnderPayQuters(string strAction, decimal decRecordID)` and `OLTSTORQualInfo(string strAction, string strSSN)` have empty bodies, so the values are lost when the constructor returns. The summary comments on these classes say that the pages open on a record, yet neither object can answer which record that is. The signatures promise something that the classes do not deliver.

Two calls show the effect. The payments summary opens the first page with `"Add", 0` for a new payment, and with `"Edit"` plus the ID converted from the selected row for an existing one. Under the present lines, `new OLTSTORUnderPayQuters("Add", 0)` and `new OLTSTORUnderPayQuters("Edit", 7)` give two pages whose own class records no difference between them. Under the new lines the first has `PageAction` "Add", `IsEdit` false and `RecordID` 0, while the second has "Edit", true and 7. Likewise, `OLTSTORQualInfo` opened with `"Edit"` and the text of the selected row reports `IsEdit` true and returns that same text from `SSN`.

The action is common to both pages, whereas the key differs in type: a decimal for a payment and a string for an individual. I therefore put the action in a small abstract class, `OLTSTORRecordPage`, and let each page hold its own key. This follows the pattern of `OLTSTORFlowPage`, which already gathers what the flow pages share. A single untyped key in the shared class would save a few lines, but every reader would then have to cast it. Repeating the action in both pages would leave two copies of the "Edit" comparison to keep in step.

The shared class derives from `ZentaNexBlankScreen`, so both pages remain blank screens by type and any code that treats them as such still compiles. The blank screen is probably named after the concrete type. In that case an abstract class in between makes no difference, but it is worth opening both pages once to check. The constructor parameters keep their types, order and names, so the summaries need no change.

I considered showing the record on the screen and decided against it. These pages are meant to be blank, a label could collide with whatever `ZentaNexBlankScreen` draws, and an SSN should not appear on a screen merely because the page was given one. The values are therefore only readable from code. The fields are `readonly` and the properties have no setters, because a page belongs to the record it was opened on, and a different record calls for a new page. Without setters, the forms designer also has nothing to write out for these properties.

`IsEdit` compares the action with "Edit" exactly. The summaries pass that spelling, so I see no reason to accept other casings and hide a mistyped action. Any other value, including null, gives false, and `PageAction` still returns precisely what was passed. I add no validation, because the constructors accept any arguments today and a new exception would change what callers get. For the same reason the SSN is kept as given, without trimming or reformatting. `RecordID` is 0 for an added payment because the caller passes 0, not because the page substitutes it, so a reader should check `IsEdit` before treating the ID as a real record.

The comment at the top says only that the pages are blank screens and that those in the middle of the flow go on by Save & Continue. It should also mention that the record pages keep their action and record, since that is now part of what these classes do.

A test should construct the payment page with `"Add", 0` and with `"Edit"` and a nonzero ID, then check `PageAction`, `IsEdit` and `RecordID` on each. It should also construct the qualifying-individual page with `"Edit"` and a made-up key, and check that `SSN` returns it unchanged. A last assertion that both pages are still `ZentaNexBlankScreen` instances would guard the type that other code may depend on.

@@ -1,6 +1,7 @@
 // The Oregon interview's pages that the shell, its flow navigation and its summaries open and no file
 // of the tree holds: blank screens of their names (ZentaNexBlankScreen); those in the middle of the
-// flow go on by Save & Continue.
+// flow go on by Save & Continue, and those a summary opens on one of its records keep the action and
+// the record they were opened with.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,32 @@
         {
             UserControl objNextPage = (UserControl)OLTSTORFlowNavigation.getEqualPageObject(NextPage());
             return objNextPage;
+        }
+    }
+
+    /// <summary>
+    /// A blank page a summary opens on one of its records: it keeps the action it was opened with, and
+    /// each page keeps the key of its own record. Nothing of them is shown on the screen.
+    /// </summary>
+    public abstract class OLTSTORRecordPage : ZentaNexBlankScreen
+    {
+        private readonly string strPageAction;
+
+        protected OLTSTORRecordPage(string strAction)
+        {
+            strPageAction = strAction;
+        }
+
+        /// <summary>The action the page was opened with, as the summary gave it ("Add" or "Edit").</summary>
+        public string PageAction
+        {
+            get { return strPageAction; }
+        }
+
+        /// <summary>True when the page was opened to edit a record that is already there.</summary>
+        public bool IsEdit
+        {
+            get { return strPageAction == "Edit"; }
         }
     }
 
@@ -63,14 +90,36 @@
     public class OLTSTORFormLTDAP : ZentaNexBlankScreen { }
 
     /// <summary>The estimated-payment page the payments summary opens to add ("Add", 0) or edit a record.</summary>
-    public class OLTSTORUnderPayQuters : ZentaNexBlankScreen
+    public class OLTSTORUnderPayQuters : OLTSTORRecordPage
     {
-        public OLTSTORUnderPayQuters(string strAction, decimal decRecordID) { }
+        private readonly decimal decPageRecordID;
+
+        public OLTSTORUnderPayQuters(string strAction, decimal decRecordID) : base(strAction)
+        {
+            decPageRecordID = decRecordID;
+        }
+
+        /// <summary>The ID of the payment record the page was opened on (0 when it adds one).</summary>
+        public decimal RecordID
+        {
+            get { return decPageRecordID; }
+        }
     }
 
     /// <summary>The qualifying-individual page the summary opens to edit the record of an SSN.</summary>
-    public class OLTSTORQualInfo : ZentaNexBlankScreen
+    public class OLTSTORQualInfo : OLTSTORRecordPage
     {
-        public OLTSTORQualInfo(string strAction, string strSSN) { }
+        private readonly string strPageSSN;
+
+        public OLTSTORQualInfo(string strAction, string strSSN) : base(strAction)
+        {
+            strPageSSN = strSSN;
+        }
+
+        /// <summary>The SSN of the individual the page was opened on, as the summary gave it.</summary>
+        public string SSN
+        {
+            get { return strPageSSN; }
+        }
     }
 }
